The audit serial list and the audit detail list on the amendment screen must agree on which layout style applies and how many fields that style shows. Today each of the two queries carries its own full copy of both rules, so a new override level or a changed visible range has to be entered twice. If one copy is missed, the two lists quietly disagree about the same amendment. Each rule should exist once and serve both lists. Method signatures, returned rows, the SYSTEM fallback and the failure on a missing login must stay as they are.

DB_GetAuditDetails picks a layout style before it reads any audit rows. It queries the active rows of the layout override mapping for the template, starts from SYSTEM, and walks four levels: Queue with mode DEAL DETAILS, then Login, then User Group, then Entity. The first level with a match wins, and the first row at that level supplies ULOM_Layout_Code. Its own comment says this is the same override query and level order as DB_GetAuditSerials. So the duplication is known, and only that comment holds the two copies together.

There is a second copy a little further on. Both methods restrict ULM_LayoutSequence with a subquery on UCP_Template_ApplicationLayout_Mapping that yields ColSize times 50 for the template, the bound @LayoutStyle and Application_Type 'Deal Entry'. The two texts differ only in spacing, letter case and a pair of brackets. They express one rule, and nothing makes a future change reach both.

This matters because the two results are meant to be used together. The service layer exposes serials and details as separate calls, and a user probably picks a serial from the first before asking for the second. If someone adds a level to one ladder only, the serial list is filtered by one style and the details by another. A serial could then open to an empty grid, or a field could appear under a serial that the list never offered. Neither case raises an error, so the drift would be hard to spot.

I therefore want one private method that turns template, login, entity and user group into a layout style, and one that builds the limit subquery. The ladder that DB_GetAuditSerials runs today can become the body of the first almost as it stands. It already has the right shape: fill the shared builder and accessor, read the overrides, settle LayoutStyle. DB_GetAuditSerials then starts with a call to it, and DB_GetAuditDetails drops its own ladder for the same call. Before I rely on this I have to compare the two ladders level by level rather than trust the comment, because any difference would become a change in results.

I consider rewriting the ladder as a loop over level names, but I decide against it. The Queue level filters on ULOM_Mode and ignores the target value, while the other three compare ULOM_Target_Value, and Login also upper-cases and trims its input. A table of levels would need exceptions for two of its four entries. Keeping the nested form makes it plain that the order is untouched. Merging the two public methods would go too far, since their selected columns and filters differ.

The one real type question is the template id. DB_GetAuditSerials takes it as an int, while DB_GetAuditDetails concatenates oReq.templateID, whose declared type I still have to check. A string parameter suits both. The serial method passes templateID.ToString(), and the detail method passes Convert.ToString(oReq.templateID), which works whether the property is a number or text. I treat EntityID and sUserGroup from the request the same way, because the present lines only ever concatenate them. LoginId already has ToUpper called on it and goes straight through.

The parameter order needs care. Login, entity and user group are all strings, so a swapped pair compiles and silently resolves the wrong style. I keep the order that DB_GetAuditSerials already uses, login, entity, user group, even though the ladder checks user group before entity. That way the service's existing argument order and the private one match.

The shared fields are the other thing to get right. The new method follows the habit of this class: it takes SQLData and oConn, and clears both in finally. When it returns, the caller therefore has neither. Both audit methods already create a new builder and accessor just before their main query, so those statements stay where they are and become essential rather than a refresh. I put a short comment beside each so that nobody removes them as redundant. The accessor that DB_GetAuditDetails takes at its very start serves only the override query, so it goes, and each call still takes one accessor for the override read and one for the main query.

Take a request with template 7, login ' abc ', and a single override row at level Login with target 'ABC' and layout code 'WIDE'. Today the detail ladder finds no Queue row, turns the login into 'ABC', matches, and binds @LayoutStyle as 'WIDE'. After the change the same values go into ResolveLayoutStyle, which returns 'WIDE', and that is what gets bound. With no override rows at all, both versions leave the style at SYSTEM.

For the visible range, suppose the mapping row for that template and style has ColSize 2. The present subquery gives 100, so the strict less-than admits sequence 99 and rejects 100. VisibleSequenceLimitSql produces the same expression with the same three conditions, so 99 still passes and 100 still does not. A missing mapping row still compares against NULL and admits nothing, and several matching rows still make the query fail. I move the explanation of those cases from the serial query to the new method, where it covers both users.

The null login needs an exact look. In the detail method, ToUpper is reached only when at least one override row exists and no Queue row matches, so a null LoginId throws in that case and passes unnoticed otherwise. I keep the call in the same position and do not test the argument on entry, because an early check would start rejecting requests that work today. The exception now goes through a catch in the private method and another in the caller. Both rethrow the same object, so its type and message are unchanged.

There is a small shift in ordering inside DB_GetAuditDetails. The configuration value UCPShowAllMetadataFieldsOnAmendmentTab is currently read after an accessor has been taken, and it will now be read before one is. That only matters if both steps fail at once, when a different one of the two errors would surface. I accept it, because the alternative is to take an accessor that is immediately overwritten.

The header comment has to follow. It says that the audit methods pick a style from the override mapping themselves and that every method nulls the shared fields in finally. The first is now done by a shared method, and the second is not true of a method that only builds text and never touches those fields. I reword both statements and leave the rest of the description alone.

Tests should pin the agreement between the two calls rather than the SQL text. With a faked accessor, I would give both methods the same template, login, entity and user group, and check that they bind the same @LayoutStyle for a match at each of the four levels and for none. One case should hold matching User Group and Entity rows with different codes, which catches both a swapped argument and a changed order. Another should use a null login, once with a Queue match and once without. A last one against a real database should check sequences 99 and 100 with ColSize 2 in both lists.

@@ -2,10 +2,11 @@
  * Queries the common database for the data behind the amendment screens: field-to-tab mappings,
  * amendment serials with their field-level old and new values, deal-level amendment and unwind
  * entries from the deal log, grid column definitions and visibility fields. The two audit methods
- * each run two queries. First they pick a layout style from the layout override mapping for the
- * template. Then they keep only audited fields whose layout sequence falls inside that style's
- * visible range. Deal amend details and unwind details both go through the same stored procedure,
- * and every method nulls the shared builder and accessor in finally.
+ * each run two queries. First they get a layout style from ResolveLayoutStyle, which reads the
+ * layout override mapping for the template. Then they keep only audited fields whose layout
+ * sequence is below the limit built by VisibleSequenceLimitSql. Deal amend details and unwind
+ * details both go through the same stored procedure, and every method that uses the shared builder
+ * and accessor nulls them in finally.
  */
 namespace PelroRio.DB_Provider.UCP_Amend
 {
@@ -71,19 +72,19 @@
         }
 
         /// <summary>
-        /// Gets the list of Audit serials releated to a given NoteMasterID.
-        /// </summary>
-        /// <param name="i_NoteMasterID">NOTE MASTER ID.</param>
+        /// Picks the layout style that both audit queries use for a template. The override levels
+        /// Queue, Login, User Group and Entity are checked in that order, and SYSTEM is returned
+        /// when none of them matches.
+        /// </summary>
         /// <param name="templateID">TemplateId</param>
         /// <param name="LoginId">LoginId</param>
         /// <param name="EntityID">EntityID</param>
         /// <param name="sUserGroup">sUserGroup</param>
-        /// <returns> List of Audit serials.</returns>
-        public DataTable DB_GetAuditSerials(string i_NoteMasterID, int templateID, string LoginId, string EntityID, string sUserGroup)
+        /// <returns> Layout style code.</returns>
+        private string ResolveLayoutStyle(string templateID, string LoginId, string EntityID, string sUserGroup)
         {
             DataRow[] dr = null;
             DataTable dtOverRide = null;
-            DataTable dtResult = new DataTable();
             string LayoutStyle = string.Empty;
 
             try
@@ -99,7 +100,7 @@
                 SQLData.AppendLine("select ULOM_Layout_Code,ULOM_Level,ULOM_Target_Value,ULOM_Mode,ULOM_Application " +
                     " from " + PELRORIO_DBN.Instance().CommonDBName + "..[UCP_layout_Override_Mapping]  ULOM WITH (NOLOCK) inner join " + PELRORIO_DBN.Instance().CommonDBName + "..UCP_Audit_AppTable UAA WITH (NOLOCK) " +
                     " on UAA.UAAT_Template_ID =ULOM.ULOM_Template_Id " +
-                    "  WHERE ULOM_TEMPLATE_ID=" + templateID.ToString());
+                    "  WHERE ULOM_TEMPLATE_ID=" + templateID);
                 SQLData.AppendLine(" AND ULOM_Active_YN='Y'");
 
                 dtOverRide = oConn.GetDataTable(SQLData.ToString());
@@ -147,8 +148,55 @@
                     }
                 }
 
-                // A fresh builder and accessor are taken for the main query; the override rows are
-                // already held in dtOverRide.
+                return LayoutStyle;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                SQLData = null;
+                oConn = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the subquery for the layout sequence limit that both audit queries use. A field
+        /// is visible when its layout sequence is below this limit.
+        /// </summary>
+        /// <param name="templateID">TemplateId</param>
+        /// <returns> Subquery text; the calling query must bind @LayoutStyle.</returns>
+        private string VisibleSequenceLimitSql(string templateID)
+        {
+            // The limit is ColSize times 50 for the template, the resolved style and Deal Entry;
+            // with ColSize 2, sequences up to 99 qualify. If no mapping row exists, the comparison
+            // is against NULL and nothing passes. If more than one row matches, the subquery fails
+            // at run time.
+            return "( SELECT ColSize*50 AS visibleFieldCount FROM " + PELRORIO_DBN.Instance().CommonDBName + "..UCP_Template_ApplicationLayout_Mapping WITH (NOLOCK) " +
+                "WHERE Template_Id='" + templateID + "' AND LayoutStyle=@LayoutStyle AND Application_Type='Deal Entry' ) ";
+        }
+
+        /// <summary>
+        /// Gets the list of Audit serials releated to a given NoteMasterID.
+        /// </summary>
+        /// <param name="i_NoteMasterID">NOTE MASTER ID.</param>
+        /// <param name="templateID">TemplateId</param>
+        /// <param name="LoginId">LoginId</param>
+        /// <param name="EntityID">EntityID</param>
+        /// <param name="sUserGroup">sUserGroup</param>
+        /// <returns> List of Audit serials.</returns>
+        public DataTable DB_GetAuditSerials(string i_NoteMasterID, int templateID, string LoginId, string EntityID, string sUserGroup)
+        {
+            DataTable dtResult = new DataTable();
+            string LayoutStyle = string.Empty;
+
+            try
+            {
+                LayoutStyle = ResolveLayoutStyle(templateID.ToString(), LoginId, EntityID, sUserGroup);
+
+                // ResolveLayoutStyle clears the shared builder and accessor, so both are taken here
+                // for the main query.
                 SQLData = new StringBuilder();
                 DataTable dtAmendments = new DataTable();
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
@@ -162,14 +210,9 @@
                     " FROM ");
                 SQLData.Append(PELRORIO_DBN.Instance().CommonDBName).Append("..UCP_Audit_AppTable UAA WITH (NOLOCK) ");
                 SQLData.Append("INNER JOIN " + PELRORIO_DBN.Instance().CommonDBName + "..udf_meta_data UDF WITH (NOLOCK) ON UDF.field_name = UAA.UAAT_Field_Name");
-                // A field counts only when its layout sequence is below ColSize times 50 for the
-                // template, the resolved style and Deal Entry; with ColSize 2, sequences up to 99
-                // qualify. If no mapping row exists, the comparison is against NULL and nothing
-                // passes. If more than one row matches, the subquery fails at run time.
+                // A field counts only when its layout sequence is inside the style's visible range.
                 SQLData.AppendLine("   INNER JOIN " + PELRORIO_DBN.Instance().CommonDBName + "..UCP_LayoutMapping LM WITH (NOLOCK) ON UDF.Sr_No = LM.ULM_UDFSr_no " +
-                    " AND UAA.uaat_template_id = UDF.Template_id AND ULM_LayoutSequence < " +
-                    "( SELECT ColSize*50 as visibleFieldCount FROM   " + PELRORIO_DBN.Instance().CommonDBName + "..UCP_Template_ApplicationLayout_Mapping WITH (NOLOCK) " +
-                    "WHERE Template_Id='" + templateID.ToString() + "'  AND LayoutStyle=@LayoutStyle AND Application_Type='Deal Entry' ) ");
+                    " AND UAA.uaat_template_id = UDF.Template_id AND ULM_LayoutSequence < " + VisibleSequenceLimitSql(templateID.ToString()));
 
                 SQLData.Append(" WHERE UAAT_NmId = @NoteMasterID ");
                 // The fourth character of Field_Visible_YN must be 'Y', and a null Active_YN
@@ -206,67 +249,21 @@
         /// <returns> Audit Details.</returns>
         public DataTable DB_GetAuditDetails(SetAuditDetails oReq)
         {
-            DataRow[] dr = null;
-            DataTable dtOverRide = null;
             DataTable dtResult = new DataTable();
             string LayoutStyle = string.Empty;
             String SHOW_ALL_FIELDS_ON_UCP_AMEND = "";
 
             try
             {
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 // This setting decides whether the visibility-character filter further down is
                 // applied.
                 SHOW_ALL_FIELDS_ON_UCP_AMEND = SVCLib.Core.LSS.PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("UCPShowAllMetadataFieldsOnAmendmentTab", 0, "");
 
-                //to get the layout cell override value based on template id
-                SQLData = new StringBuilder();
-                // Same override query and level order as DB_GetAuditSerials, with the template,
-                // login, user group and entity taken from the request; a null LoginId throws at
-                // the upper-case call.
-                SQLData.AppendLine("select ULOM_Layout_Code,ULOM_Level,ULOM_Target_Value,ULOM_Mode,ULOM_Application " +
-                    " from " + PELRORIO_DBN.Instance().CommonDBName + "..[UCP_layout_Override_Mapping]  ULOM WITH (NOLOCK) inner join " + PELRORIO_DBN.Instance().CommonDBName + "..UCP_Audit_AppTable UAA WITH (NOLOCK) " +
-                    " on UAA.UAAT_Template_ID =ULOM.ULOM_Template_Id " +
-                    "  WHERE ULOM_TEMPLATE_ID=" + oReq.templateID);
-                SQLData.AppendLine(" AND ULOM_Active_YN='Y'");
-
-                dtOverRide = oConn.GetDataTable(SQLData.ToString());
-                LayoutStyle = "SYSTEM";
-
-                if (dtOverRide.Rows.Count > 0)
-                {
-                    dr = null;
-                    dr = dtOverRide.Select("ULOM_Level='Queue'  AND ULOM_Mode IN('DEAL DETAILS')");
-                    if (dr.Length > 0)
-                    {
-                        LayoutStyle = dr[0]["ULOM_Layout_Code"].ToString();
-                    }
-                    else
-                    {
-                        dr = dtOverRide.Select("ULOM_Level='Login' AND ULOM_Target_Value='" + oReq.LoginId.ToUpper().Trim() + "'");
-                        if (dr.Length > 0)
-                        {
-                            LayoutStyle = dr[0]["ULOM_Layout_Code"].ToString();
-                        }
-                        else
-                        {
-                            dr = dtOverRide.Select("ULOM_Level='User Group' AND ULOM_Target_Value='" + oReq.sUserGroup + "'");
-                            if (dr.Length > 0)
-                            {
-                                LayoutStyle = dr[0]["ULOM_Layout_Code"].ToString();
-                            }
-                            else
-                            {
-                                dr = dtOverRide.Select("ULOM_Level='Entity' AND ULOM_Target_Value='" + oReq.EntityID + "'");
-                                if (dr.Length > 0)
-                                {
-                                    LayoutStyle = dr[0]["ULOM_Layout_Code"].ToString();
-                                }
-                            }
-                        }
-                    }
-                }
-
+                LayoutStyle = ResolveLayoutStyle(Convert.ToString(oReq.templateID), oReq.LoginId,
+                    Convert.ToString(oReq.EntityID), Convert.ToString(oReq.sUserGroup));
+
+                // ResolveLayoutStyle clears the shared builder and accessor, so both are taken here
+                // for the main query.
                 SQLData = new StringBuilder();
                 DataTable dtAmendments = new DataTable();
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
@@ -290,9 +287,7 @@
                 SQLData.Append(" inner join " + PELRORIO_DBN.Instance().CommonDBName + "..UCP_LayoutMapping LM WITH (NOLOCK) ON UDF.Sr_No = LM.ULM_UDFSr_no ");
                 SQLData.Append(" and UAA.uaat_template_id=UDF.Template_id ");
                 
-                SQLData.Append(" AND ULM_LayoutSequence < " +
-                    "( SELECT (ColSize*50) AS visibleFieldCount FROM " + PELRORIO_DBN.Instance().CommonDBName + "..UCP_Template_ApplicationLayout_Mapping WITH (NOLOCK) " +
-                    "WHERE Template_Id='" + oReq.templateID + "'  and LayoutStyle=@LayoutStyle AND Application_Type='Deal Entry' ) ");
+                SQLData.Append(" AND ULM_LayoutSequence < " + VisibleSequenceLimitSql(Convert.ToString(oReq.templateID)));
                
                 // Unlike the serial list, only verified audit rows are returned. The layout
                 // mapping row must itself belong to Deal Entry and the resolved style, so fields
